A map message carries the id of the object it concerns only as raw bytes, while the rest of the program identifies map objects by Guid. Every sender and receiver has to convert by hand, and a receiver that does so on an absent or wrongly sized id gets an exception. Let the message give and accept the object id as a Guid, with no value when the bytes do not form one, and let a message about one object be created directly from its operation and Guid. Change listeners should hear about the Guid as well. The wire format and existing use of the raw bytes must stay as they are.

The id slot of this message is a plain byte array held in `_obj_id`, and its setter stores whatever it is given and raises `PropertyChanged` for `obj_id`. The map viewer works with Guids on both sides of it: it fills the slot with `ToByteArray()` on the item's ID when sending, and on receipt builds `new Guid(mgm.obj_id)` to find the item to delete. So the slot means a Guid in practice, but the message type itself never says so, and each user has to know the conversion.

The awkward part is the receiving side. The header comment says null references are skipped when writing, so a sender that leaves the id out produces a message whose id is null after reading. `new Guid(byte[])` throws `ArgumentNullException` for null and `ArgumentException` for any length other than 16. A receiver that wants to avoid that has to repeat both checks itself, for a rule that belongs to the slot.

I want a nullable Guid property, `obj_guid`, that is only a view over `_obj_id`. The getter returns null when the array is null or is not `GuidByteLength` bytes long, and otherwise builds the Guid. The setter goes through `obj_id`, so there is one place that stores the value and one place that notifies. Changing the type of `obj_id` itself would be tidier on paper, but it would break the callers that assign and read bytes, and it would put the wire encoding at risk. Keeping a second Guid field beside the bytes is also out: the two could drift apart, and an array altered in place would leave the Guid stale. Computing it on each read avoids both, at the price of building a small struct.

Take the Guid `00112233-4455-6677-8899-aabbccddeeff`. Today a sender has to store its `ToByteArray()` result, which starts 33 22 11 00 55 44 77 66, and a receiver has to hand those bytes back to the Guid constructor. With the new property, assigning the Guid stores exactly the same 16 bytes in `_obj_id`, and reading it gives the same Guid back. The byte order matches because both directions use the framework's own pair of conversions. For a message whose id is null, or is a three-byte array, the hand-written conversion throws, while `obj_guid` gives null and the raw array can still be inspected through `obj_id`.

`Guid.Empty` deserves a thought. It becomes sixteen zero bytes, not a null array, so it remains distinct from an absent id: `obj_guid` returns `Guid.Empty` for the first and null for the second. I do not want to fold the two together, because a sender may have set it on purpose. Assigning null to `obj_guid` clears the slot, which is the same as assigning null to `obj_id`.

Notification needs one addition. Since the Guid is derived from the bytes, setting `obj_id` has to announce `obj_guid` too, otherwise a binding on the Guid would miss the change. The existing `obj_id` event still comes first, and the second follows it. A listener that counts every event will see one more per assignment, which is the only difference for existing code. Altering the array's contents in place still raises nothing, as that never passes through the setter.

For the wire, the property must not become a slot of its own. It gets no tag, and I mark it `ProtoIgnore` so that the intent is explicit. The extra constructor takes the operation and the Guid and writes the two backing fields directly, since no one can have subscribed yet and there is no reason to call a virtual method from a constructor. The parameterless constructor stays, so object initializers continue to compile and deserialization probably keeps relying on it as before.

A test should pin the round trip through `obj_guid`, null for a missing and for a three-byte id, and `Guid.Empty` surviving as a value. It should also check that a message built with the new constructor serializes to the same bytes as one filled through `op_type` and `obj_id`, and that assigning either id property raises `obj_id` and then `obj_guid`.

@@ -3,7 +3,8 @@
  * id, a single MapObject, a list of MapObjects, a map_net_id number, a CollabTeam and an asset
  * Location. Null references and a zero map_net_id are skipped when writing, so only the slots a
  * sender fills travel on the wire. Scalar and reference setters raise PropertyChanged; the
- * map_objects list does not.
+ * map_objects list does not. obj_guid is a Guid view over the id slot: it has no tag of its own,
+ * and setting the id through either property raises PropertyChanged for both names.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +18,9 @@
   [ProtoContract(Name = @"MapMessage")]
   public class MapMessage : IExtensible, INotifyPropertyChanged
   {
+    // The only array length that the Guid constructor accepts.
+    private const int GuidByteLength = 16;
+
     private MapOperationType _op_type;
     private byte[] _obj_id;
     private MapObject _map_object;
@@ -26,6 +30,15 @@
     public MapMessage()
     {
       // Intentionally left blank.
+    }
+
+    /// <summary>
+    /// Creates a message about a single object, with the id slot filled from the object's Guid.
+    /// </summary>
+    public MapMessage(MapOperationType opType, Guid objGuid)
+    {
+      _op_type = opType;
+      _obj_id = objGuid.ToByteArray();
     }
 
     /// <summary>
@@ -58,6 +71,29 @@
       {
         _obj_id = value;
         OnPropertyChanged("obj_id");
+        OnPropertyChanged("obj_guid");
+      }
+    }
+
+    /// <summary>
+    /// The bytes of obj_id seen as a Guid. It is null when obj_id is absent or is not 16 bytes long;
+    /// the raw bytes stay available in obj_id. Setting null clears obj_id. This is never written as
+    /// a slot of its own.
+    /// </summary>
+    [ProtoIgnore]
+    public Guid? obj_guid
+    {
+      get
+      {
+        if (_obj_id == null || _obj_id.Length != GuidByteLength)
+        {
+          return null;
+        }
+        return new Guid(_obj_id);
+      }
+      set
+      {
+        obj_id = value.HasValue ? value.Value.ToByteArray() : null;
       }
     }
 
